In the list of aspect figures, tapping an aspect row highlights it, but the highlight is only cleared inside the figure that was tapped. Tap a row in one figure, come back, tap a row in another figure, and both rows stay highlighted. After a few taps the list no longer shows which aspect was opened last. At most one row in the whole list should be highlighted, always the one tapped most recently, whichever figure it belongs to. What a tap opens, what it hands over, and the toast for rows without interpretations should stay as they are.

The click handler is meant to keep a single highlighted row, and its own comment says so: clearing every row's background first leaves at most one row highlighted. That holds only within one figure. The loop that clears backgrounds runs over listRows, and listRows is a local variable created afresh for each figure view that gets built. Each handler therefore knows the rows of its own figure and no others.

Take a list with two figures of three rows each. I tap the second row of the first figure: its three rows get backgroundColor, then the second gets selectColor. Next I tap the first row of the second figure. The present handler clears the three rows of the second figure and paints its first row with selectColor. Nothing touches the first figure, so two rows now carry selectColor. Tapping through more figures leaves one highlighted row in each of them.

The way views are kept makes this last. GetView returns the stored view for a position when there is one, so a row that was painted once keeps that paint when it scrolls away and comes back. The stale highlight does not disappear through rebinding. It stays until somebody taps another row in that same figure.

The highlight also disagrees with the data handed over. InterpretationsActivity.SelectedObject is a single static property, so there is one selected aspect at a time for the whole program. The list should show the same thing: one selection across all figures, not one per figure.

The cause is the scope of the knowledge, so that is where I want the fix. The adapter is the smallest object that spans all figures, and it should remember which row view is highlighted at the moment. A tap then does two things to the backgrounds: the remembered row goes back to backgroundColor, and the tapped row gets selectColor and becomes the remembered one. On the very first tap there is nothing remembered, so that step needs a null check.

An obvious alternative is to turn listRows into a field shared by all figures and leave the loop alone. That would break the other job the list does. The handler also uses listRows.IndexOf(res) to pick the data out of line.ListRowAspInfo. With two figures of three rows built in order, the second row of the second figure would be found at index 4, while its figure has only indexes 0 to 2. The shared list would need some offset per figure, and figures can be built out of order, so I do not want to go there.

Another alternative is to walk all stored views on each tap and clear the rows below them. The views list can hold null entries for positions not built yet, and it stores whole figure views rather than rows, so the walk would have to dig the rows out again. All that work would serve to find the one row that can be highlighted, which a single field already answers.

Once clearing no longer needs the figure's rows, listRows is left with only the index lookup. I can replace it with a plain counter: rows are created in the order of line.ListRowAspInfo, so the number of rows made before a given one is its index. For the three rows of a figure that gives 0, 1 and 2, the same numbers IndexOf returns today. The handler must not capture the counter itself, though. It runs long after the loop ends, when the counter stands at 3 for every row, and so each pass needs its own copy.

The handler currently mixes the highlight with opening the interpretations, several levels deep. Since the highlight now belongs to the adapter and the opening belongs to one figure, I would give each its own private method and let the handler call them in turn. The order matters: the row is highlighted first, as today, so it is already marked when the user returns from the opened activity. A row with no id list is highlighted as well and then shows the toast, which also matches the present order.

The opening part keeps its behaviour. It takes the row data by index, asks it for GetIdsList, and if that is not null it sets ListIdTitle, SelectedObject and ListObjects before StartActivity. ListObjects is still filtered by AllowInterp and taken from the tapped row's own figure. The toast still uses Resource.String.CreateInterp with ToastLength.Long. The index is passed rather than the row object, which keeps the method signature to types this code already names.

Run the earlier example again under the new lines. The first tap finds no remembered row, paints the second row of the first figure with selectColor and remembers it. The second tap paints that row with backgroundColor, then paints the first row of the second figure. One row is highlighted. If I tap the same row twice, it is set to backgroundColor and straight back to selectColor, so it ends highlighted and no special case is needed.

There is one small difference besides the wanted one. Today any tap paints all rows of the tapped figure with backgroundColor, including rows that were never highlighted. Afterwards only the previously highlighted row is repainted. The figure view itself gets backgroundColor when it is built, so this is probably invisible, but whether the row layout sets a background of its own still has to be checked. If it does, untouched rows simply keep the look they were inflated with.

Holding a reference to a row view is safe here because of the cache. A built figure view is stored by position and returned as it is, so the remembered row never turns into a view for some other aspect, as it could with recycled rows. I want that dependency written down next to the cache, since anyone who later switches to convertView would have to revisit the highlight too. The reference adds no lifetime concern either, as the adapter already holds the figure view that contains the row. FiguresInfoActivity creates the adapter with the activity and the figure list and assigns it to lv.Adapter; the constructor keeps its signature, and a fresh adapter starts with nothing highlighted.

A test should build at least two figures through GetView, click a row in each and check the row backgrounds: after the second click only the second row has selectColor. It should then click back into the first figure and check that the highlight moves back. Using rows whose GetIdsList returns null keeps such a test from starting an activity. A separate case with an id list should check that SelectedObject is the data of the tapped row for the first, middle and last row of a figure, because a wrongly captured counter would show up there.

@@ -2,9 +2,10 @@
  * Adapts a list of aspect figures to a list view, building each row from the FigureTable layout: a
  * title, optional interpretation text, planet descriptions, a drawn figure and one TheRaw row per
  * aspect. Built rows are kept per position and returned on later calls instead of reusing
- * convertView. Tapping an aspect row highlights it. It then hands that row and its siblings to
- * InterpretationsActivity through static properties and starts that activity, or shows a toast
- * when the row has no id list.
+ * convertView. Tapping an aspect row highlights it and clears the row highlighted before, in
+ * whichever figure that row is, so the whole list shows at most one highlight. The tap then hands
+ * the row and its siblings to InterpretationsActivity through static properties and starts that
+ * activity, or shows a toast when the row has no id list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
         List<View> views = new List<View>();
         Color backgroundColor;
         Color selectColor;
+        /// <summary>
+        /// The aspect row highlighted at the moment, in any figure of the list; null until the
+        /// first tap.
+        /// </summary>
+        View selectedRow;
 
         public FiguresListAdapter(Activity context, List<AspectFigure> items)
             : base()
@@ -63,6 +69,8 @@
         {     
             // Cached views are reused as they are. This assumes the list is not changed after
             // the first layout; a later change to lines would show stale rows.
+            // The highlight relies on this too: a row view always stands for the same aspect, so
+            // selectedRow stays valid while its figure is scrolled away and back.
             if (views.Count > position && views[position] != null) return views[position];
 
             var line = lines[position];
@@ -99,9 +107,9 @@
                 };
                 figureView.AddView(fv);
             }
-            // Row views are kept in the same order as line.ListRowAspInfo, so an index found here
-            // selects the matching row data in the click handler.
-            List<View> listRows = new List<View>();
+            // Rows are created in the order of line.ListRowAspInfo, so the number of rows created
+            // before a row is the index of its data in that list.
+            int rowCount = 0;
             foreach (var item in line.ListRowAspInfo)
             {
                 var itemView = act.LayoutInflater.Inflate(Resource.Layout.TheRaw, null) as View;
@@ -118,42 +126,16 @@
                 itemView.FindViewById<TextView>(Resource.Id.dateTextView).Text = item.DateWork;
 
                 listView.AddView(itemView);
-                listRows.Add(itemView);
+                // Each row needs its own copy of the index: the click handler runs after the loop
+                // has moved rowCount on.
+                int rowIndex = rowCount++;
 
-                itemView.Click += (sender, e) => 
+                itemView.Click += (sender, e) =>
                 {
-                    // Clearing every row's background first leaves at most one row highlighted.
-                    foreach (var it in listRows)
-                    {
-                        it.SetBackgroundColor(backgroundColor);
-                    }
-
-                    var res = sender as View;
-                    if (res != null)
-                    {
-                        int p = listRows.IndexOf(res);
-
-                        res.SetBackgroundColor(selectColor);
-                        var selectRow = line.ListRowAspInfo[p];
-                        var list = selectRow.GetIdsList();
-                        if (list != null)
-                        {
-                            // These static properties are the only data passed to the new
-                            // activity, so they are set before StartActivity. The object list
-                            // keeps only rows with AllowInterp set.
-                            InterpretationsActivity.ListIdTitle = list;
-                            InterpretationsActivity.SelectedObject = selectRow;
-                            InterpretationsActivity.ListObjects = line.ListRowAspInfo
-                                .Where(a => a.AllowInterp)
-                                .Select(s => s as IGetIdsList)
-                                .ToList();
-                            act.StartActivity(typeof(InterpretationsActivity));
-                        }
-                        else
-                        {
-                            Toast.MakeText(act, act.GetString(Resource.String.CreateInterp), ToastLength.Long).Show();
-                        }
-                    }
+                    // The row is highlighted first, so it is already marked when the user returns
+                    // from the activity.
+                    HighlightRow(itemView);
+                    OpenInterpretations(line, rowIndex);
                 };
             }
             while (views.Count <= position) views.Add(null);
@@ -162,5 +144,45 @@
             views[position] = view;
             return view;
         }
+
+        /// <summary>
+        /// Highlights the given aspect row and clears the row highlighted before it, which may
+        /// belong to another figure of the list.
+        /// </summary>
+        void HighlightRow(View row)
+        {
+            if (selectedRow != null)
+                selectedRow.SetBackgroundColor(backgroundColor);
+
+            row.SetBackgroundColor(selectColor);
+            selectedRow = row;
+        }
+
+        /// <summary>
+        /// Starts InterpretationsActivity for one aspect row of the figure, or shows a toast when
+        /// the row has no id list.
+        /// </summary>
+        void OpenInterpretations(AspectFigure figure, int rowIndex)
+        {
+            var selectRow = figure.ListRowAspInfo[rowIndex];
+            var list = selectRow.GetIdsList();
+            if (list != null)
+            {
+                // These static properties are the only data passed to the new activity, so they
+                // are set before StartActivity. The object list keeps only rows with AllowInterp
+                // set.
+                InterpretationsActivity.ListIdTitle = list;
+                InterpretationsActivity.SelectedObject = selectRow;
+                InterpretationsActivity.ListObjects = figure.ListRowAspInfo
+                    .Where(a => a.AllowInterp)
+                    .Select(s => s as IGetIdsList)
+                    .ToList();
+                act.StartActivity(typeof(InterpretationsActivity));
+            }
+            else
+            {
+                Toast.MakeText(act, act.GetString(Resource.String.CreateInterp), ToastLength.Long).Show();
+            }
+        }
     }
 }
